The download data class repeats its database handling in every method. Both reads carry the same fill code, and all three writes carry their own open, run and clean-up code, which has already drifted apart. When a read fails, its data adapter is never released, and a failed identity lookup leaves its reader unclosed. Please give reads one shared path and writes another, so that these resources are released on failure as well as success. Callers should keep the same methods, SQL, log messages and results: null, 0 or nothing on failure.

GetAny and GetAnyNotStarted differ only in the SQL they run and the method name in their log text. After that, both create an adapter, fill a DataSet under the name "Downloads", dispose the adapter, look the table up by name and return it, or null when it has no rows. Any correction to how a read works has to be made twice today, and nothing warns whoever makes it in only one place.

The copies also share a real gap. The call to da.Dispose() comes directly after da.Fill, inside the try. If Fill throws, control jumps to the catch and the dispose line never runs. The adapter is built from a connection string, so it probably owns a connection of its own, and an undisposed adapter is then left for the garbage collector at exactly the moment something is already wrong with the database.

Take user 42 when the query fails. Under the present lines the SQL is "SELECT * FROM Downloads WHERE UserID = 42;", the adapter exists, Fill throws, the catch runs and the adapter is forgotten. With the fill inside a using block, the adapter is disposed first and the same exception then reaches the same catch. The caller gets null both times; only the leftover differs.

The writes repeat even more. Insert, UpdateStatus and DeleteAll each create a connection and a command, open the one, attach it to the other (twice, in fact), set the command type and text, prepare and execute. Each then ends in a long finally with null checks, state checks and assignments of null to locals that are about to go out of scope anyway.

Those finally blocks have drifted. Insert closes through the command only when the state equals Open, and later closes the connection if it is not Closed. The other two test for not Closed in both places. For an open connection the outcome is the same. For a Broken one, Insert disposes the command before the connection is closed, while the others close first. Nothing suggests that difference is intended.

Insert has a gap of its own. The data reader for the identity query is closed by a plain dr.Close() after the value is read. If dr.Read() or dr.GetInt64(0) throws, that line is skipped. Closing the connection in the finally probably covers it, but I would rather have the reader closed by the code that opened it, in a finally right next to the read.

For the reads I want a private method, FillDownloads, that takes the SQL and returns the table or null. It catches nothing. GetAny and GetAnyNotStarted keep their own try and catch around it, so an error still arrives where it arrives today. Passing a method name down just to build the log text would save a few more lines, but it would make the helper responsible for something only its callers know.

For the writes I choose a small private nested class, DownloadWriter, holding one connection and one command. Execute opens the connection and runs a statement, ReadIdentity reads the new key on that same connection, and Dispose closes and releases. Loose helper methods would also work, but each caller would still have to hold two objects and hand both around. Insert in particular needs two statements on a single open connection, and an object with a short life expresses that well.

Where the writer is created and disposed matters. The present methods construct the connection before the try and clean up in the finally, after the catch. I keep both positions. If closing the connection fails, the exception still leaves the method as it does now, and the text from UpdateStatus and DeleteAll is still written only for failures inside the try. Wrapping everything in one outer try would quietly alter that.

ClearSb and the building of the SQL also have to stay inside the try in Insert and UpdateStatus. If the buffer is unusable, that failure is caught today, and it should still be caught. This is why the writer receives finished SQL text in Execute instead of in its constructor: the constructor runs too early to depend on the buffer.

The clean-up becomes shorter because the writer keeps its connection directly. The null check on cmd.Connection exists because cn.Open() can throw before the command has been given a connection. In Dispose I ask the connection itself for its state, so a failed open needs no special case: whatever is not Closed is closed, then the command is disposed, then the connection. That is the order UpdateStatus and DeleteAll follow now.

Insert's results carry over. If the statement affects one row and the identity query yields 57, both versions return 57. If it affects 0 rows, the identity is not asked for and the result stays 0. If the reader has no row, the local value keeps its 0. One remote case shifts: if closing the reader itself throws after a good read, the value read so far is lost and Insert returns 0 where it would now return the id. I accept that, since a reader failing to close at that point is hardly a dependable success.

The unzip code calls GetAny, DeleteAll, UpdateStatus and Insert and disposes the object itself, so every public signature stays as it is and the new members are private. The constructs I use are plain ones, a nested class, using and try/finally, with no new import. The header comment at the top describes how reads and writes reach the database, so it needs to name the two shared paths.

Tests should work against a scratch database. They should pin that both reads return null for a user without rows and a filled table otherwise, that Insert returns the key of the row it has just written, that UpdateStatus(12, 1) changes only download 12, and that DeleteAll(7) leaves other users' rows alone. A further case should make a query fail, for instance by leaving out the Downloads table, then check that the read returns null and that the database file can afterwards be opened exclusively or deleted.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-user download records in a VistaDB table named Downloads. It fetches all of
  * a user's rows or those whose Status is not 1, inserts a row and returns its identity, changes
- * one row's Status, and deletes all of a user's rows. Reads fill a DataSet through an adapter
- * built from the connection string, while each write opens, uses and closes its own connection.
+ * one row's Status, and deletes all of a user's rows. Both reads go through FillDownloads, which
+ * fills a DataSet through an adapter built from the connection string. Each write goes through a
+ * DownloadWriter of its own, which opens, uses and closes one connection.
  * Insert and UpdateStatus build their SQL in the shared StringBuilder _sb, clearing it first.
  * Failures are written to EventLogging and not rethrown, so callers see null, 0 or nothing instead
  * of an exception.
@@ -67,6 +68,88 @@
             _DownloadDbConnectionString = string.Empty;
         }
         /// <summary>
+        /// One connection and one command for a single write. Nothing is opened until Execute runs,
+        /// and Dispose releases both objects whether or not the connection was ever opened.
+        /// </summary>
+        private sealed class DownloadWriter : IDisposable
+        {
+            private VistaDBConnection _writeCn;
+            private VistaDBCommand _writeCmd;
+
+            public DownloadWriter(string p_ConnectionString)
+            {
+                _writeCn = new VistaDBConnection(p_ConnectionString);
+                _writeCmd = new VistaDBCommand();
+            }
+            /// <summary>
+            /// Opens the connection, runs the statement and returns the number of affected rows.
+            /// Meant to be called once per writer.
+            /// </summary>
+            public Int32 Execute(string p_Sql)
+            {
+                _writeCn.Open();
+                _writeCmd.Connection = _writeCn;
+                _writeCmd.CommandType = CommandType.Text;
+                _writeCmd.CommandText = p_Sql;
+                _writeCmd.Prepare();
+                return _writeCmd.ExecuteNonQuery();
+            }
+            /// <summary>
+            /// Returns the identity of the row just inserted, or 0 when no row is read. Must follow
+            /// Execute, because it relies on the connection that Execute left open.
+            /// </summary>
+            public Int64 ReadIdentity()
+            {
+                Int64 iIdentity = 0;
+                _writeCmd.CommandText = "SELECT @@Identity FROM Downloads";
+                _writeCmd.Prepare();
+                VistaDBDataReader dr = _writeCmd.ExecuteReader(CommandBehavior.SingleRow);
+                try
+                {
+                    dr.Read();
+                    // If the reader returns no row, iIdentity keeps its initial 0.
+                    if (dr.HasRows)
+                    {
+                        iIdentity = dr.GetInt64(0);
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                }
+                return iIdentity;
+            }
+            public void Dispose()
+            {
+                // The connection is asked directly, since the command has none when Open failed.
+                if (_writeCn.State != ConnectionState.Closed)
+                {
+                    _writeCn.Close();
+                }
+                _writeCmd.Dispose();
+                _writeCn.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs a SELECT on Downloads and returns its rows, or null when there are none. The
+        /// adapter is released even when Fill throws; the exception itself goes on to the calling
+        /// method, which logs it under its own name.
+        /// </summary>
+        private DataTable FillDownloads(string p_Sql)
+        {
+            DataSet ds = new DataSet();
+            using (VistaDBDataAdapter da = new VistaDBDataAdapter(p_Sql, _DownloadDbConnectionString))
+            {
+                da.Fill(ds, "Downloads");
+            }
+            // Fill was given the name "Downloads", so the result table is looked up by that name.
+            DataTable dt = ds.Tables["Downloads"];
+            if (dt.Rows.Count > 0)
+                return dt;
+            else
+                return null;
+        }
+        /// <summary>
         /// Empties the buffer in place rather than allocating a new one; an already empty buffer is
         /// left as is.
         /// </summary>
@@ -83,23 +166,11 @@
         /// </summary>
         public DataTable GetAny(int p_UserID)
         {
-            DataTable dt = new DataTable();
-            DataSet ds = new DataSet();
-
             try
             {
                 // For user 42 this gives "SELECT * FROM Downloads WHERE UserID = 42;".
                 string sql = string.Format(@"SELECT * FROM Downloads WHERE UserID = {0};", p_UserID);
-                VistaDBDataAdapter da = new VistaDBDataAdapter(sql, _DownloadDbConnectionString);
-                da.Fill(ds, "Downloads");
-                da.Dispose(); da = null;
-                // Fill was given the name "Downloads", so the result table is looked up by that
-                // name.
-                dt = ds.Tables["Downloads"];
-                if (dt.Rows.Count > 0)
-                    return dt;
-                else
-                    return null;
+                return FillDownloads(sql);
             }
             catch (Exception ex)
             {
@@ -112,22 +183,12 @@
         /// </summary>
         public DataTable GetAnyNotStarted(int p_UserID)
         {
-            DataTable dt = new DataTable();
-            DataSet ds = new DataSet();
-
             try
             {
                 // For user 7 this gives "SELECT * FROM Downloads WHERE (Not Status = 1) AND UserID
                 // = 7;".
                 string sql = @"SELECT * FROM Downloads WHERE (Not Status = 1) AND UserID = " + p_UserID + ";";
-                VistaDBDataAdapter da = new VistaDBDataAdapter(sql, _DownloadDbConnectionString);
-                da.Fill(ds, "Downloads");
-                da.Dispose(); da = null;
-                dt = ds.Tables["Downloads"];
-                if (dt.Rows.Count > 0)
-                    return dt;
-                else
-                    return null;
+                return FillDownloads(sql);
             }
             catch (Exception ex)
             {
@@ -148,9 +209,7 @@
             string p_UnzippedFileNm,
             int p_Status)
         {
-            // New connection
-            VistaDBConnection cn = new VistaDBConnection(_DownloadDbConnectionString);
-            VistaDBCommand cmd = new VistaDBCommand();
+            DownloadWriter writer = new DownloadWriter(_DownloadDbConnectionString);
             Int64 iIdentityReturn = 0;
             try
             {
@@ -189,30 +248,11 @@
                 // CreateWhen is stamped in UTC at the moment the statement is built.
                 _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
                 _sb.Append(");");
-                cn.Open();
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cn;
-                cmd.CommandText = _sb.ToString();
-                cmd.Prepare();
-                Int32 iReturn = 0;
-                iReturn = cmd.ExecuteNonQuery();
                 // The identity is only asked for when the insert reported at least one affected
                 // row.
-                if (iReturn > 0)
-                {
-                    // Runs on the same still-open connection right after the insert, and the first
-                    // column of the single row read is taken as an Int64.
-                    cmd.CommandText = "SELECT @@Identity FROM Downloads";
-                    cmd.Prepare();
-                    VistaDBDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    dr.Read();
-                    // If the reader returns no row, iIdentityReturn keeps its initial 0.
-                    if (dr.HasRows)
-                    {
-                        iIdentityReturn = dr.GetInt64(0);
-                    }
-                    dr.Close();
+                if (writer.Execute(_sb.ToString()) > 0)
+                {
+                    iIdentityReturn = writer.ReadIdentity();
                 }
             }
             catch (Exception ex)
@@ -221,30 +261,7 @@
             }
             finally
             {
-                // cmd.Connection is cn, so once it is closed here, the state check below skips a
-                // second Close and only disposes it.
-                if (cmd != null)
-                {
-                    if (cmd.Connection != null)
-                    {
-                        if (cmd.Connection.State == ConnectionState.Open)
-                        {
-                            cmd.Connection.Close();
-                        }
-                    }
-                    cmd.Dispose();
-                    cmd = null;
-                }
-
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed)
-                    {
-                        cn.Close();
-                    }
-                    cn.Dispose();
-                    cn = null;
-                }
+                writer.Dispose();
             }
             return iIdentityReturn;
         }
@@ -254,9 +271,7 @@
         /// </summary>
         public void UpdateStatus(Int64 p_DownloadID, int p_Status)
         {
-            // New connection
-            VistaDBConnection cn = new VistaDBConnection(_DownloadDbConnectionString);
-            VistaDBCommand cmd = new VistaDBCommand();
+            DownloadWriter writer = new DownloadWriter(_DownloadDbConnectionString);
             try
             {
                 ClearSb();
@@ -267,14 +282,7 @@
                 _sb.Append(" WHERE DownloadID = ");
                 _sb.Append(p_DownloadID);
                 _sb.Append(";");
-                cn.Open();
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cn;
-                cmd.CommandText = _sb.ToString();
-                cmd.Prepare();
-                Int32 iReturn = 0;
-                iReturn = cmd.ExecuteNonQuery();
+                writer.Execute(_sb.ToString());
             }
             catch (Exception ex)
             {
@@ -282,23 +290,7 @@
             }
             finally
             {
-                if (cmd != null)
-                {
-                    if (cmd.Connection != null && cmd.Connection.State != ConnectionState.Closed)
-                    {
-                        cmd.Connection.Close();
-                    }
-                    cmd.Dispose();
-                    cmd = null;
-                }
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed)
-                        cn.Close();
-
-                    cn.Dispose();
-                    cn = null;
-                }
+                writer.Dispose();
             }
         }
         /// <summary>
@@ -307,20 +299,11 @@
         /// </summary>
         public void DeleteAll(int p_UserID)
         {
-            // New connection
-            VistaDBConnection cn = new VistaDBConnection(_DownloadDbConnectionString);
-            VistaDBCommand cmd = new VistaDBCommand();
-            try
-            {
-                cn.Open();
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cn;
+            DownloadWriter writer = new DownloadWriter(_DownloadDbConnectionString);
+            try
+            {
                 // For user 7 this gives "DELETE FROM Downloads WHERE UserID = 7;".
-                cmd.CommandText = @"DELETE FROM Downloads WHERE UserID = " + p_UserID + ";";
-                cmd.Prepare();
-                Int32 iReturn = 0;
-                iReturn = cmd.ExecuteNonQuery();
+                writer.Execute(@"DELETE FROM Downloads WHERE UserID = " + p_UserID + ";");
             }
             catch (Exception ex)
             {
@@ -328,23 +311,7 @@
             }
             finally
             {
-                if (cmd != null)
-                {
-                    if (cmd.Connection != null && cmd.Connection.State != ConnectionState.Closed)
-                    {
-                        cmd.Connection.Close();
-                    }
-                    cmd.Dispose();
-                    cmd = null;
-                }
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed)
-                        cn.Close();
-
-                    cn.Dispose();
-                    cn = null;
-                }
+                writer.Dispose();
             }
         }
     }
